SetMusicVolume and SetEffectVolume each carry their own full copy of the code that pushes a new volume onto the pooled 3D emitters, so any change to how those sounds are adjusted has to be made twice and can easily drift apart. That rule should exist in one place and be easy to read, with both volume setters behaving exactly as they do now.

SetMusicVolume and SetEffectVolume each store v in their own static field and apply it to their own emitter when that emitter's EventInstance is valid. Up to that point they really differ. After it they are the same: both check that soundPool3D is not null, walk currentUsing by index, skip null entries, skip entries whose EventInstance is not valid, and assign v to the rest. The second copy has only an extra blank line. The comment above SetEffectVolume even says that its loop touches the same pooled emitters, which admits that one rule is written twice.

I want that rule in a single private static method taking v, called by both setters after they handle their own emitter. I considered a broader helper that also takes the music or effect emitter, so that each setter would shrink to two statements. I prefer the narrower one: the stored field and the emitter are what distinguish the setters, and leaving them in plain sight keeps each method readable, while the pooled part depends on nothing but v. While the loop moves, its two nested conditions can become one with a short-circuiting &&. The null test still runs first, so EventInstance is never read on a null entry, and the explicit != null comparison stays as it is, so destroyed objects are judged as before.

Take a pool whose currentUsing holds a null entry, an emitter without a valid instance, and an emitter with a valid one. Today SetMusicVolume(0.3f) stores 0.3, skips the first two and sets the third to 0.3; a following SetEffectVolume(0.8f) sets that same third emitter to 0.8. With the shared method the sequence gives the same values: the third emitter ends at 0.8, musicVolume is 0.3 and effectVolume is 0.8. If soundPool3D is null, both calls still update their field and their own emitter and leave the pool alone.

That example also shows an oddity: the pooled emitters take whichever volume was set last, whether they play music or an effect. I am deliberately keeping this. Separating the two would change what players hear and would need each pooled emitter to remember its kind, which is a different task. Having the rule in one method at least gives such a change an obvious home, and the new method's comment should state that the emitter's origin is ignored. The comment on SetEffectVolume has to stop speaking of its own loop.

The public signatures stay the same, so callers notice nothing. The generated ILRuntime bindings I know of work with EventParam and FmodEventMapScriptable, which this does not touch. A test worth having would call each setter against a pool with the three kinds of entry above, check that only the valid one changes, and pin the last-call-wins order along with the null pool case.

@@ -317,24 +317,12 @@
                 inst.asMusic.volume = v;
             }
 
-            if (soundPool3D != null)
-            {
-                for (int i = 0; i < soundPool3D.currentUsing.Count; i++)
-                {
-                    if (soundPool3D.currentUsing[i] != null)
-                    {
-                        if (soundPool3D.currentUsing[i].EventInstance.isValid())
-                        {
-                            soundPool3D.currentUsing[i].volume = v;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetMusicVolume for effectVolume and the effect emitter, and its pooled loop
-        /// touches the same pooled emitters.
+            SetPooledVolume(v);
+        }
+
+        /// <summary>
+        /// Mirrors SetMusicVolume for effectVolume and the effect emitter, and applies v to the
+        /// same pooled emitters.
         /// </summary>
         public static void SetEffectVolume(float v)
         {
@@ -344,16 +332,22 @@
                 inst.asEffect.volume = v;
             }
 
+            SetPooledVolume(v);
+        }
+
+        /// <summary>
+        /// Applies v to every in-use pooled emitter with a valid instance, regardless of which
+        /// Play method started that emitter. Does nothing while there is no pool.
+        /// </summary>
+        private static void SetPooledVolume(float v)
+        {
             if (soundPool3D != null)
             {
                 for (int i = 0; i < soundPool3D.currentUsing.Count; i++)
                 {
-                    if (soundPool3D.currentUsing[i] != null)
+                    if (soundPool3D.currentUsing[i] != null && soundPool3D.currentUsing[i].EventInstance.isValid())
                     {
-                        if (soundPool3D.currentUsing[i].EventInstance.isValid())
-                        {
-                            soundPool3D.currentUsing[i].volume = v;
-                        }
+                        soundPool3D.currentUsing[i].volume = v;
                     }
                 }
 
